Damage that a Deal_Damage node deals from a routine it yields and waits on is still rate limited in the damage display, because only the node's own steps are exempt. Hits delivered through such nested routines should display in full too, so no damage goes missing.

Scope raises _depth only around its own call to _inner.MoveNext(), and its Current passes on whatever the wrapped enumerator yields. If that value is itself an IEnumerator, the coroutine runner steps it directly, after the outer MoveNext has returned and the finally has lowered the counter. Take a limit that is switched on and a node that yields an inner routine which deals damage. The inner step runs at depth 0, so LimitRate(true) gives true and the hit is throttled. The same hit dealt in the node's own body runs at depth 1 and gets false.

The natural place to close this is Current, since every nested routine passes through it on its way to the runner. Handing out a Scope around the yielded enumerator means its steps raise the counter themselves, and deeper levels follow because that Scope treats its own Current the same way. Keeping the depth raised between steps would be wrong: unrelated damage dealt while the node waits would lose its limit. Driving the nested routine inside MoveNext would mean rebuilding the runner's handling of waits. With the wrapper, the example's inner step runs at depth 1 and LimitRate(true) gives false, while a yielded null or wait object that is no enumerator passes through as before.

Current may be read more than once per step, so I keep the wrapper in a field and return the same object each time. It has to be dropped at the start of the next MoveNext: a node may yield the same enumerator object again, and a wrapper the runner has already disposed would end at once and skip that wait. A yielded value that is already a Scope needs no second one. Checking _inner first keeps Current null after Dispose.

A runner that inspects the concrete type of a yielded enumerator would now meet a Scope instead; plain IEnumerator handling is probably all it does, but that still has to be checked. A routine started separately and yielded as a handle stays outside this. Tests should pin the depth seen inside one and two levels of nesting, its return to zero between steps, a stable Current within a step, and a fresh wrapper when the same enumerator is yielded twice.

@@ -1,7 +1,9 @@
 /*
  * Switches off DamageIndicator's rate limit for damage dealt while a Deal_Damage node's coroutine
  * is stepping. A postfix wraps every Deal_Damage.RunNode enumerator in Scope, which raises a
- * thread-static depth counter during each MoveNext. When DamageIndicator's TakeDamagePatch.Prefix
+ * thread-static depth counter during each MoveNext. An enumerator that a scoped one yields is
+ * handed out in a Scope of its own, so the steps of nested routines count as well.
+ * When DamageIndicator's TakeDamagePatch.Prefix
  * is loaded with the expected signature, a transpiler feeds the result of its single LimitRate
  * getter call through DealDamageDisplay.LimitRate. That method yields false whenever the depth is
  * above zero.
@@ -26,10 +28,24 @@
 
         internal sealed class Scope : IEnumerator, IDisposable {
             private IEnumerator _inner;
+            private Scope _nested;  // wrapper for the routine yielded by the current step, if any
             internal Scope(IEnumerator inner) { _inner = inner; }
-            public object Current { get { return _inner == null ? null : _inner.Current; } }
+            public object Current {
+                get {
+                    if (_inner == null) { return null; }
+                    // Repeated reads within one step must hand out the same wrapper.
+                    if (_nested != null) { return _nested; }
+                    object current = _inner.Current;
+                    var routine = current as IEnumerator;
+                    if (routine == null || routine is Scope) { return current; }
+                    _nested = new Scope(routine);
+                    return _nested;
+                }
+            }
             public bool MoveNext() {
                 if (_inner == null) { return false; }
+                // The runner may have disposed the last wrapper, so each step starts afresh.
+                _nested = null;
                 _depth++;
                 // The depth goes up around each step and back down in finally, so it stays
                 // balanced even when the wrapped step throws. Nested scopes on one thread add up,
